/import handles only one tournament per message. Everything after the command, or the whole reply to the bot's question, is treated as a single link, so after an evening of several tournaments the links must be sent one by one, and words next to a link become part of it.

Import every link in the message, including links hidden behind words, and ignore the text around them. A tournament linked twice is imported once. A bad link must not stop the others: name all wrong links in one final question, and say which link the site failed to serve when several were sent. Messages consisting of just one link keep today's answers.

The import method reads the message once, through GetLinkText, and gets one string: whatever follows the bot command, or the whole text when there is no command at the start. That string goes to model.TrySetUri as it is, the resulting model.Uri is normalized, and from there everything runs once for that one address. Each failure along the way answers and returns from the method, so the shape of the code is one message, one link, one outcome.

The limit therefore has two causes. The first is the reading: nothing looks at where a link begins and ends, although the message carries that information in its entities, and GetLinkText already consults them to find the command. The second is the control flow: an early return is the right end for one link, but with several it would abandon the ones that follow.

Take a message "/import A B", where A and B stand for two tournament links. Today GetLinkText returns "A B" with the space in it, and TrySetUri receives that one string. Whatever it makes of it, at most one tournament can come out, because the model holds a single Uri and the method loads once. With the new reading the two link entities yield a list of A and B, and each goes through TrySetUri, normalization, lookup, loading and registration on its own.

For finding the links I prefer Telegram's entities to splitting on whitespace. Splitting would turn every ordinary word into a candidate, and "/import A nice evening" would complain about "nice" and "evening". The entities also cover something no splitting can: a link placed behind words has its address only in the entity's Url, while the text shows just the words. So Url entities give the marked piece of text, and TextLink entities give their address.

When no link is marked, the whole text stays the only candidate, exactly as GetLinkText returns it. A reply such as "foo" still reaches TrySetUri as "foo" and, if refused, is echoed as "foo". An empty text gives an empty list, which takes over the role of the IsNullOrWhiteSpace check and leads to AskUrlAsync. GetLinkText already trims, so testing for a length above zero amounts to the same condition.

The model may also arrive with Uri already set, and the present code then skips the parsing and uses it. I keep that: I remember at the start whether it is set, and in that case the list has one entry, the plain text, which serves only for a possible refusal. The class's own ImportAction calls this method with the message, player, model and token, and that signature does not move. Whether some path fills Uri before the call for a message with several links still has to be checked, because such a message would import only that one link.

The work for one normalized link moves into a private method that answers true or false. False means one thing only: the site has no such tournament. Every other ending has either imported the tournament or already told the user what happened, so the loop has nothing left to do for it. An enum with a value per outcome would be more explicit, but only one of those outcomes would ever be acted on, so a documented bool is enough.

Refused links need the most care, because RespondNotLinkAsync does more than send a text. It sets model.Uri to null, stores the new question's id in model.DialogRespondId and updates the dialog. Called once per bad link, it would leave several questions in the chat with the dialog pointing only at the last. So I collect the refused texts, both the ones TrySetUri or TryGetNormalizedUrl turn down and the ones the site answers with NotFound, and ask once after the loop. With a single refused link the joined string is that link itself, so the answer reads as it does now.

Asking at the end also matters for order. An import in the middle of the list can post results or an announcement, and a question sent before those would be pushed up the chat. Coming last, it is the newest message from this run and the one the dialog continues from. The user then answers with only the corrected links, and that reply goes through the same reading, so it may again hold more than one.

An unavailable site is different: the link is fine and there is nothing to correct. That answer stays where it is, but its text does not say which link it concerns, which is harmless for one link and useless among four. I append the normalized link on a new line, HTML-encoded like the tournament names in the other answers, only when the message held several. For a lone link the text is sent untouched. I keep loading one after another rather than in parallel, so the site sees no burst and the answers arrive in the order of the links.

Duplicates can show up in two ways. The same text twice is dropped when the list is built. Two spellings that normalize to the same address are caught by a set of normalized addresses in the loop. Without that, the second spelling would find the tournament stored a moment earlier and produce the already-imported answer for something the user has only just sent. For "/import A A" the list is just A, and one import follows.

TrySetUri is now called repeatedly on the same model, while today it runs only when Uri is null. By its name it replaces the value on success, and on failure the loop never looks at model.Uri, so a leftover from the previous link cannot be imported by mistake. That it really overwrites is probably so, but worth a look. Keeping the current link in the model matters because RespondTournamentExistsAsync receives the model too.

Exceptions outside the handled kinds still leave the method as they do today, which means an unexpected failure on the second link also stops the third. I leave that alone: swallowing unknown errors per link would hide them, and sending the message again is cheap, since links that made it into the store get the post of their import. Cancellation through the token likewise still passes through the filter on TaskCanceledException and ends the whole run.

Tests should pin down the reading first: two marked links, a link among words, a link behind words, no marked link, and an empty command. Then the flow: a refused link between two good ones leads to two imports followed by exactly one question naming the refused one, and a NotFound behaves the same way. An unavailable link among several is named in the answer, while a lone one gets the bare text. Finally, two spellings of one address load once, and a model that arrives with its Uri set imports that one alone.

@@ -16,12 +16,10 @@
 public partial class ImportAction
 {
     /// <summary>
-    /// /import in a group, or the link given in reply to the bot's question. Without a link the bot
-    /// asks for one; a text that is no tournament link of the site is answered so and asked for
-    /// again. A link imported before gets the post of that import. A finished tournament is stored,
-    /// its games are registered, rated and posted and the players are told; a tournament not
-    /// finished yet is stored and announced, and TournamentsTimer registers its games once the site
-    /// shows it finished.
+    /// /import in a group, or the links given in reply to the bot's question. Without a link the bot
+    /// asks for one. Every link of the message is imported in turn, a link given twice only once.
+    /// Texts that are no tournament links of the site are answered together after the imports and
+    /// asked for again.
     /// </summary>
     public async Task ImportTournamentAsync(Message message, PlayerModel owner, ImportCommandData model, CancellationToken cancellationToken)
     {
@@ -31,37 +29,59 @@
             return;
         }
 
-        // The link is the text after the command, or the whole reply in the dialog.
-        var linkText = GetLinkText(message);
-        if (model.Uri == null)
-        {
-            if (string.IsNullOrWhiteSpace(linkText))
-            {
-                await AskUrlAsync(message, owner, model, translation, cancellationToken);
-                return;
-            }
-
-            if (!model.TrySetUri(linkText))
-            {
-                await RespondNotLinkAsync(message, owner, model, linkText, translation, cancellationToken);
-                return;
-            }
-        }
-
-        if (!TryGetNormalizedUrl(model.Uri!, out var normalizedUrl))
-        {
-            await RespondNotLinkAsync(message, owner, model, linkText, translation, cancellationToken);
+        // The links stand in the text after the command, or in the whole reply in the dialog; a link
+        // the model brings along is the only one.
+        var hasUri = model.Uri != null;
+        var linkTexts = hasUri ? new List<string> { GetLinkText(message) } : GetLinkTexts(message);
+        if (linkTexts.Count == 0)
+        {
+            await AskUrlAsync(message, owner, model, translation, cancellationToken);
             return;
         }
 
         // Answers go to the chat and topic of the command, not as replies: in the dialog the
         // user's reply is removed.
         var idsWithoutMessageId = new TelegramIds(message.Chat.Id, null, message.GetTopicId());
+        var notLinks = new List<string>();
+        var handledUrls = new HashSet<string>();
+        foreach (var linkText in linkTexts)
+        {
+            if ((!hasUri && !model.TrySetUri(linkText)) || !TryGetNormalizedUrl(model.Uri!, out var normalizedUrl))
+            {
+                notLinks.Add(linkText);
+                continue;
+            }
+
+            // Two spellings of one link are one import.
+            if (handledUrls.Add(normalizedUrl)
+                && !await ImportLinkAsync(message, owner, model, normalizedUrl, linkTexts.Count > 1, translation, idsWithoutMessageId, cancellationToken))
+            {
+                notLinks.Add(linkText);
+            }
+        }
+
+        // Asked once and last, so that the dialog continues at the newest message.
+        if (notLinks.Count > 0)
+        {
+            await RespondNotLinkAsync(message, owner, model, string.Join("\n", notLinks), translation, cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Imports the tournament of one link. A link imported before gets the post of that import. A
+    /// finished tournament is stored, its games are registered, rated and posted and the players are
+    /// told; a tournament not finished yet is stored and announced, and TournamentsTimer registers
+    /// its games once the site shows it finished. Returns false, with nothing answered yet, if the
+    /// site has no such tournament.
+    /// </summary>
+    private async Task<bool> ImportLinkAsync(Message message, PlayerModel owner, ImportCommandData model, string normalizedUrl, bool oneOfSeveral,
+                                             TranslationBase translation, TelegramIds idsWithoutMessageId, CancellationToken cancellationToken)
+    {
         var existing = await _externalTournamentRepository.GetExternalTournamentByLinkAsync(normalizedUrl);
         if (existing != null)
         {
             await RespondTournamentExistsAsync(existing, owner, model, translation, idsWithoutMessageId, cancellationToken);
-            return;
+            return true;
         }
 
         await _botClient.SendChatAction(message.Chat.Id, ChatAction.Typing, message.GetTopicId(), cancellationToken: cancellationToken);
@@ -73,14 +93,20 @@
         catch (HttpRequestException ex) when (ex.StatusCode == HttpStatusCode.NotFound)
         {
             _logger.LogInformation("The site has no tournament {Link}.", normalizedUrl);
-            await RespondNotLinkAsync(message, owner, model, linkText, translation, cancellationToken);
-            return;
+            return false;
         }
         catch (Exception ex) when (ex is HttpRequestException || (ex is TaskCanceledException && !cancellationToken.IsCancellationRequested))
         {
             _logger.LogWarning("Tournament {Link} could not be loaded: {Error}", normalizedUrl, ex.Message);
-            await _botClient.RespondInChat(idsWithoutMessageId, translation.Settings_profile_RTTF_Error_UnavailableUri, cancellationToken: cancellationToken);
-            return;
+            var unavailable = translation.Settings_profile_RTTF_Error_UnavailableUri;
+            if (oneOfSeveral)
+            {
+                // The user has to know which of the links to send again.
+                unavailable += "\n" + WebUtility.HtmlEncode(normalizedUrl);
+            }
+
+            await _botClient.RespondInChat(idsWithoutMessageId, unavailable, cancellationToken: cancellationToken);
+            return true;
         }
 
         ExternalTournamentModel dbTournament;
@@ -93,7 +119,7 @@
         {
             // Another import of the same link was stored after the check above.
             await RespondTournamentExistsAsync(ex.Tournament, owner, model, translation, idsWithoutMessageId, cancellationToken);
-            return;
+            return true;
         }
         catch (TournamentExpiredException)
         {
@@ -101,7 +127,7 @@
             var expired = string.Format(translation.Import_Tournament_expired, owner.ToUserLink(), WebUtility.HtmlEncode(tournament.Name),
                                         tournament.Uri.AbsoluteUri, (int)_botSettings.Configuration.TournamentImportTimeout.TotalDays);
             await _botClient.RespondInChat(idsWithoutMessageId, expired, cancellationToken: cancellationToken);
-            return;
+            return true;
         }
 
         tournament.DbId = dbTournament.Id;
@@ -111,7 +137,7 @@
         if (tournament.Status == TournamentStatus.Completed)
         {
             await RegisterTournamentGamesAsync(tournament, idsWithoutMessageId, owner, cancellationToken);
-            return;
+            return true;
         }
 
         // Not finished: nothing is registered yet. The announcement becomes the import's post, in
@@ -120,6 +146,7 @@
                                  tournament.Uri.AbsoluteUri);
         var announcement = await _botClient.RespondInChat(idsWithoutMessageId, text, cancellationToken: cancellationToken);
         await _externalTournamentRepository.UpdateExternalTournamentDataAsync(tournament.DbId, announcement.GetTelegramIds(), null, cancellationToken);
+        return true;
     }
 
     /// <summary>
@@ -146,4 +173,33 @@
         var command = message.Entities?.FirstOrDefault(e => e.Type == MessageEntityType.BotCommand && e.Offset == 0);
         return (command == null ? text : text[Math.Min(command.Length, text.Length)..]).Trim();
     }
+
+    /// <summary>
+    /// The links Telegram marks in the message, each once; for a link behind words, its address.
+    /// Without any marked link, the text of GetLinkText if there is one.
+    /// </summary>
+    private static List<string> GetLinkTexts(Message message)
+    {
+        var text = message.Text ?? string.Empty;
+        var links = new List<string>();
+        foreach (var entity in message.Entities ?? Array.Empty<MessageEntity>())
+        {
+            if (entity.Type == MessageEntityType.Url)
+            {
+                links.Add(text.Substring(entity.Offset, entity.Length));
+            }
+            else if (entity.Type == MessageEntityType.TextLink && entity.Url != null)
+            {
+                links.Add(entity.Url);
+            }
+        }
+
+        var wholeText = GetLinkText(message);
+        if (links.Count == 0 && wholeText.Length > 0)
+        {
+            links.Add(wholeText);
+        }
+
+        return links.Distinct().ToList();
+    }
 }
